The event handlers of the batch grouping form repeat themselves. Find spells out the same popup sequence twice, including the disposal that Mono depends on, so a correction to one search can easily miss the other. The error box is written out in full in each handler, and OK's refusals repeat the same box settings, while its successful path sits nested inside the save check. Each of these should be stated once and OK should read straight down. Users must see the same searches, texts, captions and icons, and callers must get the same dialog result and price group number.

Find runs two searches in a row: one over the items, then one over the batches of the chosen item. Each creates a frmSearchPopup, gives it rows through dtDataSearch, shows it, disposes it and looks at lngMstrNumber. Only the rows differ. The rest is copied, down to the trailing comment about Mono.

That comment is the main reason to act. It says that a closed dialog left to the finalizer ends the program on Mono, so the Dispose call right after ShowDialog is a rule of this form and not tidiness. A rule kept in two copies is easy to break in one of them. I want a single place that shows a popup and disposes it, so that neither search can forget it.

I give that sequence its own method, RunSearch, which takes the rows and returns the closed popup. Returning only the number would be simpler for the item search, but the batch search also needs strMstrString and strCodeString for the name and code. Both are read from the popup after Dispose today, so handing back a disposed popup asks nothing new of it. The summary on the method says that only the chosen values may be read from the result, because a later reader might otherwise try to show it again.

I considered a using block inside that method. It would also dispose the popup when ShowDialog itself throws, which is a different rule from the present one. This work is about stating the existing sequence once, so I keep the plain call and its comment. The parameter is a DataTable. The dt prefix of dtDataSearch and its use for search rows say that this is probably its type, and the build confirms or refutes it at once.

Take an item search that returns 12 and a batch search that returns 57. Today lngItemNumber becomes 12, dlgSearch is replaced by a fresh popup over the batches of item 12, and its lngMstrNumber of 57 passes the zero test. With RunSearch, lngItemNumber is again 12, the batch rows are fetched for 12, and dlgSearch is the returned popup holding 57. If the user picks item 12 but leaves the batch search without a choice, the number is 0 and the handler returns before the batch fields are replaced, in both forms of the code.

One ordering detail does move. At present the first popup is constructed before the try block and before the item rows are fetched; afterwards the rows are fetched first and the popup is built inside the try. If fetching the items throws, no unused popup is left behind. If the popup's constructor threw, the message would appear in the Find error box instead of escaping the handler. The second popup is already constructed inside the try, so this only makes the first search follow the second.

The error boxes are the next repetition. Load, Find and Save each show ex.Message with an OK button and the error icon, and only the caption changes. ShowError takes the exception and the caption, so each catch block keeps its own step name while the look is decided once. I leave the catch blocks where they are: wrapping whole handlers in a delegate would remove a few more lines, but it would make three short handlers harder to follow.

OK has three messages that are not exceptions: no batch, no price group, and a save that returns false. All carry the caption Save and an OK button. The first two use MessageBoxIcon.Information and the third uses MessageBoxIcon.Asterisk. Those are two names for the same value, 64, in Windows Forms, so the user already sees one icon. ShowSaveNotice can therefore serve all three with Information and change nothing on the screen. I keep it apart from ShowError because a refusal is not an error and has a different icon.

The save itself reads inside out. Success is nested under the if and failure waits in the else, although the two checks before it already refuse and return. Testing for failure first gives all three refusals the same shape and leaves success as the plain end of the handler. With a false result, the text from objErr.ErrorMessage is shown and the handler returns with the form still open, as now. With a true result and a GroupElementNumber of 4, PriceGroupNumber becomes 4, DialogResult becomes OK and the form closes, in that same order.

That order matters beyond this form. The purchase screen hands in BatchNumber, BatchCode and BatchName and copies PriceGroupNumber back into its detail row, so PriceGroupNumber must still be written only after a successful save and before the form closes. None of the public properties changes, and the new methods are private, so callers have nothing to adapt.

I do not merge the batch check and the group check into one. They have different texts, and the group check also moves the focus to cboPriceGroup, which the batch check has no reason to do. Likewise, setting DialogResult and calling Close appears once with OK and once with Cancel, but two lines with two meanings do not earn a method of their own.

A test for this form would have to stand in for the popups and the save, so a careful manual check is probably what it gets. It should cover leaving Find at the first search and at the second, with the old batch still displayed both times, and a full pick that replaces code and name. For OK it should cover a missing batch, a missing group with focus landing on the combo box, a failed save that keeps the form open, and a good save that returns OK with the chosen group. On Mono, running Find several times in one session is worth doing, because that is where a lost Dispose would show.

@@ -47,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex, "Load");
             }
         }
 
@@ -57,24 +57,29 @@
             txtBatchName.Text = BatchName;
         }
 
+        /// <summary>
+        /// Shows the search popup over the given rows and returns it closed and disposed. Only the
+        /// chosen number, name and code may be read from the result.
+        /// </summary>
+        private static BasicTools.UIL.frmSearchPopup RunSearch(DataTable dtSearch)
+        {
+            BasicTools.UIL.frmSearchPopup dlgSearch = new BasicTools.UIL.frmSearchPopup();
+            dlgSearch.dtDataSearch = dtSearch;
+            dlgSearch.ShowDialog();
+            dlgSearch.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+            return dlgSearch;
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
-            BasicTools.UIL.frmSearchPopup dlgSearch = new BasicTools.UIL.frmSearchPopup();
-            long lngItemNumber = 0;
             try
             {
                 // The first search picks an item, and the second lists only that item's batches. A
                 // zero number from either search stops without changing the current batch.
-                dlgSearch.dtDataSearch = new BLMstrItems().SearchDetails();
-                dlgSearch.ShowDialog();
-                dlgSearch.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-                lngItemNumber = dlgSearch.lngMstrNumber;
+                long lngItemNumber = RunSearch(new BLMstrItems().SearchDetails()).lngMstrNumber;
                 if (lngItemNumber == 0) return;
 
-                dlgSearch = new BasicTools.UIL.frmSearchPopup();
-                dlgSearch.dtDataSearch = new BLMstrItemBatch().SearchDetails(lngItemNumber);
-                dlgSearch.ShowDialog();
-                dlgSearch.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+                BasicTools.UIL.frmSearchPopup dlgSearch = RunSearch(new BLMstrItemBatch().SearchDetails(lngItemNumber));
                 if (dlgSearch.lngMstrNumber == 0) return;
 
                 // The batch fields are replaced only after both searches return a choice.
@@ -85,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Find", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex, "Find");
             }
         }
 
@@ -97,12 +102,12 @@
             {
                 if (BatchNumber == 0)
                 {
-                    MessageBox.Show("No batch selected", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSaveNotice("No batch selected");
                     return;
                 }
                 if (cboPriceGroup.SelectedIndex < 0)
                 {
-                    MessageBox.Show("No price group selected", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSaveNotice("No price group selected");
                     cboPriceGroup.Focus();
                     return;
                 }
@@ -115,24 +120,22 @@
                 // group number.
                 boGrouping.GroupTypeNumber = (int)BasicTools.BOL.eMasterTypes.PriceGroup;
                 boGrouping.GroupElementNumber = BLCommon.UnboxLongInt(cboPriceGroup.SelectedValue);
-                if (blBatch.SaveBatchGrouping(boGrouping))
-                {
-                    PriceGroupNumber = (int)boGrouping.GroupElementNumber;
-                    // OK tells a caller using ShowDialog that PriceGroupNumber now holds the saved
-                    // group.
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
+                if (!blBatch.SaveBatchGrouping(boGrouping))
                 {
                     // A failed save reports the message held by BLMaster.objErr and leaves the
                     // form open.
-                    MessageBox.Show(MasterTools.BLL.BLMaster.objErr.ErrorMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowSaveNotice(MasterTools.BLL.BLMaster.objErr.ErrorMessage);
+                    return;
                 }
+                PriceGroupNumber = (int)boGrouping.GroupElementNumber;
+                // OK tells a caller using ShowDialog that PriceGroupNumber now holds the saved
+                // group.
+                this.DialogResult = DialogResult.OK;
+                Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex, "Save");
             }
         }
 
@@ -142,5 +145,17 @@
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // Shows a caught exception. The caption names the step that failed.
+        private static void ShowError(Exception ex, string strCaption)
+        {
+            MessageBox.Show(ex.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Tells the user why OK did not save and left the form open.
+        private static void ShowSaveNotice(string strMessage)
+        {
+            MessageBox.Show(strMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
